Calling FleetImportCollection with a filter that needs arguments but passing none is accepted silently: the load goes ahead with no parameters at all. The argument check only applies once at least one argument is given, and its message names neither the filter nor what it takes. Since arguments are positional, mistakes are hard to trace. Every such call should be checked, including an empty one, and a mismatch should say which filter was used, how many arguments it takes and got, and their expected order. Correct calls, and argument-free calls to filters that take none, must behave as today.

The converter begins by testing whether args.Count() is zero and, if so, returns null for whatever filter it was handed. The count checks sit further down, inside the individual cases of the switch, so they only ever judge calls that carry at least one argument. A filter such as ByStatus, which insists on six values, rejects five and rejects one, yet accepts none.

That is the worst case to let through, because nothing at this level signals it. The public constructor passes the converter's result directly to the base, so the base receives null where six named pairs belong. What happens next depends on the load itself: probably either a failure in the data layer about missing parameters, or a result nobody asked for if defaults exist there. Either way the mistake surfaces far from the call that made it.

The second weakness is the message. Each case throws an Exception with the text "Wrong number of parameters!" and nothing more. BySearchParameters takes eight values in a fixed order, so someone who passes seven learns only that the number is wrong, not which filter complained or what the order is. The service layer casts a value to FleetImportCollection.Filter and forwards an args array, so the place where the array is assembled can be some distance from the place where the exception is raised.

The cause of both is that the converter has no description of a filter's parameters. It has a number in an if statement, followed by a series of Add calls that happen to agree with that number. The key strings in those calls are literals that repeat the constants in SearchArgs, and the comment on that struct even warns that a rename has to be made twice. With only a bare number available, a message cannot list names without writing them out once more.

So I want each case to state its parameters once, in call order, and let one helper do the counting, the message and the pairing. The expected count is then the length of that list, the names in the message come from the same list, and the keys come from SearchArgs. The three can no longer drift apart inside this class, and the comment on SearchArgs changes to match.

A smaller remedy would be to move the zero test below the switch and leave the rest alone. That closes the silent gap, because the existing checks would then see an empty array, but the message would stay as unhelpful as it is now. Writing a longer text by hand in every case would add another copy of the key names for every filter, which is the duplication I would rather be rid of.

I also consider replacing the switch with a static dictionary keyed by filter. It does not fit well, because filters without parameters do not all behave alike: All and AllValid ignore surplus arguments, while AllAuthorizedBySearchParameters rejects them. Keeping the switch leaves that difference plain, and the comments that explain each filter stay beside the filter they describe.

Null handling needs care, since it varies by position and not by name. In BySearchParameters a null Status becomes DBNull.Value, whereas in ByStatus the Status value is passed exactly as given. ImportNumber is passed as given in both filters that use it. A single rule per key would therefore be wrong, so each parameter entry carries its own flag, off by default and switched on only where the present code writes ?? DBNull.Value.

Take a correct search first: BySearchParameters with 7, "F1" and six nulls. The present lines produce UserId = 7, ImportNumber = "F1", and DBNull.Value under PersonName, ImportDateFrom, ImportDateTo, Status, Type and SubType. The new lines produce the same eight pairs in the same order, because the list follows the order of the current Add calls and the flag is set on exactly those last six.

Now take ByStatus with no arguments. Today the converter returns null before it reaches the switch. Under the new lines the helper compares 0 with 6 and throws "Wrong number of parameters! ByStatus takes 6, got 0. Expected: UserId, ImporterUserId, ApproverUserId, ForwardedUserId, RejecterUserId, Status." The opening sentence is the old text unchanged and the type is still Exception, so a handler that catches by type keeps working. One that compares the whole message for equality would not, and that should be checked in the callers.

Calls that legitimately carry no arguments have to keep their result. All and AllValid with nothing passed give null today, and the base may well treat null differently from an empty array, so I keep the distinction by testing the count at the return statement instead of at the top. When surplus arguments are passed to those two, they are still ignored and an empty array still comes back. A filter value outside the declared members falls into the default case and behaves the same way in both situations.

AllAuthorizedBySearchParameters is the odd one. Its case checks for a count other than zero and then throws NotImplementedException, but a count of zero has already returned by then, so that second throw can never run. Once the early return is gone it would start to run and break an argument-free call that gets null today. I therefore give the filter an empty parameter list, which keeps rejecting any argument, and keep the reminder about the stored procedure and the UI as a comment. For a rejected call the message says "Expected: none."

One further edge is a null args array, which C# produces when a caller writes a bare null as the only argument. Count() throws ArgumentNullException for it at the top of the converter today. It still does afterwards, either in the helper or at the return, so this stays a failure of the same type. The helper also does its count check eagerly: only the pairing is a lazy Select, and AddRange consumes it at once.

Tests should pin down that BySearchParameters, Revisions, ByStatus and ByFleetImportNumber each throw when called with nothing, and that the message holds the filter name, both counts and the names in order. They should also confirm that All, AllValid and AllAuthorizedBySearchParameters still construct without arguments, and that a null Status turns into DBNull.Value for the search but stays null for ByStatus. The remaining thing to verify by hand is whether any caller relies on an empty call to a filter that takes parameters, since that is the one kind of call that stops being accepted.

@@ -2,8 +2,9 @@
  * Builds FleetImport collections whose load is chosen by a Filter value. The public constructor
  * first turns positional arguments into named key/value pairs through ConvertIntoMethodParams and
  * hands them to the PersistentEntityCollection base. Only after that does it store the matching
- * LoadMethod string. The converter fixes the argument count and order for each filter, and the key
- * strings it writes are the same values collected in SearchArgs. The protected constructors skip
+ * LoadMethod string. The converter lists the parameters of each filter once, in call order, with
+ * the key names taken from SearchArgs. A filter that takes parameters is checked against its list
+ * on every call, including one without arguments. The protected constructors skip
  * the filter mapping and take prepared pairs, optionally with an explicit method name.
  */
 using System;
@@ -32,6 +33,11 @@
 			this.LoadMethod = "All";
 		}
 
+		/// <summary>
+		/// Loads by the given filter. The arguments are positional and their number must match the
+		/// parameters of the filter, so a filter that takes parameters cannot be used without them.
+		/// All and AllValid ignore any arguments.
+		/// </summary>
 		public FleetImportCollection(FleetImportCollection.Filter filter, params object[] args)
 			: base(FleetImportCollection.ConvertIntoMethodParams(filter, args))
 		{
@@ -85,14 +91,8 @@
 
 		private static KeyValuePair<string, object>[] ConvertIntoMethodParams(FleetImportCollection.Filter filter, params object[] args)
 		{
-			// No arguments means no parameters: null is returned for every filter before the
-			// switch. A filter that needs arguments therefore gets no count check when called with
-			// none.
-			if (args.Count() == 0)
-			{
-				return null;
-			}
-
+			// Each filter that takes parameters lists them in call order. BindArguments checks the
+			// argument count against that list, also when no arguments are given.
 			List<KeyValuePair<string, object>> methodParams = new List<KeyValuePair<string, object>>();
 
 			switch (filter)
@@ -108,63 +108,72 @@
 					// date from, date to, status, type, subtype. The first two pass through as
 					// given, and a null in any of the other six becomes DBNull.Value. For example,
 					// (7, "F1", null, ...) yields PersonName = DBNull.Value.
-					if (args.Count() != 8)
-					{
-						throw new Exception("Wrong number of parameters!");
-					}
-					methodParams.Add(new KeyValuePair<string, object>("UserId", args[0]));
-					methodParams.Add(new KeyValuePair<string, object>("ImportNumber", args[1]));
-					methodParams.Add(new KeyValuePair<string, object>("PersonName", args[2] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("ImportDateFrom", args[3] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("ImportDateTo", args[4] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("Status", args[5] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("Type", args[6] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("SubType", args[7] ?? DBNull.Value));
+					methodParams.AddRange(BindArguments(filter, args,
+						new FilterParameter(SearchArgs.CURRENT_USER_ID),
+						new FilterParameter(SearchArgs.IMPORT_NUMBER),
+						new FilterParameter(SearchArgs.PERSON_NAME, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.IMPORT_DATE_FROM, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.IMPORT_DATE_TO, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.STATUS, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.TYPE, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.SUBTYPE, nullAsDbNull: true)));
 					break;
 				case FleetImportCollection.Filter.Revisions:
-					if (args.Count() != 1)
-					{
-						throw new Exception("Wrong number of parameters!");
-					}
-					methodParams.Add(new KeyValuePair<string, object>("GroupNumber", args[0]));
+					methodParams.AddRange(BindArguments(filter, args,
+						new FilterParameter(SearchArgs.GROUP_NUMBER)));
 					break;
 				case FleetImportCollection.Filter.ByStatus:
 					// Takes six arguments. The four middle user ids may be null and become
 					// DBNull.Value, while the current user id first and the status last are passed
 					// exactly as given.
-					if (args.Count() != 6)
-					{
-						throw new Exception("Wrong number of parameters!");
-					}
-					methodParams.Add(new KeyValuePair<string, object>("UserId", args[0]));
-					methodParams.Add(new KeyValuePair<string, object>("ImporterUserId", args[1] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("ApproverUserId", args[2] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("ForwardedUserId", args[3] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("RejecterUserId", args[4] ?? DBNull.Value));
-					methodParams.Add(new KeyValuePair<string, object>("Status", args[5]));
+					methodParams.AddRange(BindArguments(filter, args,
+						new FilterParameter(SearchArgs.CURRENT_USER_ID),
+						new FilterParameter(SearchArgs.IMPORTER_USER_ID, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.APPROVER_USER_ID, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.FORWARDED_USER_ID, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.REJECTER_USER_ID, nullAsDbNull: true),
+						new FilterParameter(SearchArgs.STATUS)));
 					break;
 				case FleetImportCollection.Filter.ByFleetImportNumber:
-					if (args.Count() != 1)
-					{
-						throw new Exception("Wrong number of parameters!");
-					}
-					methodParams.Add(new KeyValuePair<string, object>("ImportNumber", args[0]));
+					methodParams.AddRange(BindArguments(filter, args,
+						new FilterParameter(SearchArgs.IMPORT_NUMBER)));
 					break;
 				case FleetImportCollection.Filter.AllAuthorizedBySearchParameters:
-					if (args.Count() != 0)
-					{
-						throw new Exception("Wrong number of parameters!");
-					}
-					throw new NotImplementedException("UPDATE THIS RELATIVE TO FIELDS ON OBJECT - Update SP and UI");
+					// Takes no parameters yet, so any argument is rejected.
+					// UPDATE THIS RELATIVE TO FIELDS ON OBJECT - Update SP and UI
+					methodParams.AddRange(BindArguments(filter, args));
+					break;
 				default:
 					break;
 			}
-			return methodParams.ToArray();
-		}
-
-		/// <summary>
-		/// Holds the key names used by the converter above. The converter writes the same strings
-		/// as literals, so renaming a key in one place requires the same change in the other.
+			// Without arguments the base gets null, not an empty array. Only filters that take no
+			// parameters get this far without arguments.
+			return args.Count() == 0 ? null : methodParams.ToArray();
+		}
+
+		/// <summary>
+		/// Pairs each argument with the parameter at the same position. Throws when the counts
+		/// differ, with a message that gives the filter and the parameters it expects.
+		/// </summary>
+		private static IEnumerable<KeyValuePair<string, object>> BindArguments(FleetImportCollection.Filter filter, object[] args, params FilterParameter[] parameters)
+		{
+			if (args.Count() != parameters.Length)
+			{
+				string expected = parameters.Length == 0
+					? "none"
+					: string.Join(", ", parameters.Select(parameter => parameter.Name).ToArray());
+				throw new Exception(string.Format("Wrong number of parameters! {0} takes {1}, got {2}. Expected: {3}.",
+					filter, parameters.Length, args.Length, expected));
+			}
+
+			return parameters.Select((parameter, index) => new KeyValuePair<string, object>(
+				parameter.Name,
+				parameter.NullAsDbNull ? (args[index] ?? DBNull.Value) : args[index]));
+		}
+
+		/// <summary>
+		/// Holds the key names used by the converter above. The converter takes both the keys it
+		/// writes and the names in its error message from here.
 		/// </summary>
 		internal struct SearchArgs
 		{
@@ -182,5 +191,21 @@
 			public const string IMPORT_DATE_FROM = "ImportDateFrom";
 			public const string IMPORT_DATE_TO = "ImportDateTo";
 		}
+
+		/// <summary>
+		/// Describes one positional parameter of a filter: its key name, and whether a null
+		/// argument is replaced by DBNull.Value or passed on as given.
+		/// </summary>
+		private struct FilterParameter
+		{
+			public readonly string Name;
+			public readonly bool NullAsDbNull;
+
+			public FilterParameter(string name, bool nullAsDbNull = false)
+			{
+				this.Name = name;
+				this.NullAsDbNull = nullAsDbNull;
+			}
+		}
 	}
 }
